When a coin pack button is clicked, the console shows only the button's name. It does not say which highlights ended up on or what `buy_text` now holds. A button whose name matches none of the six packs does nothing, with no warning. The log should report the resulting selection at start-up and after each click. It should warn when the highlights and `buy_text` disagree, or when a click is ignored.

Today `OnMouseUp` logs `this.name` and then switches on it. Each of the six cases sets the full on/off pattern for the renderers and writes the index text into `buy_text`. The switch has no default. A button carrying this component under any other name, such as a renamed object or a clone with a suffix, gets one name line in the log and then is silently ignored. `Start` turns off highlights two to six and leaves `buy_text` alone. So if the scene gives `buy_text` some other initial value, or `buycoin1`'s renderer starts disabled, the screen and the purchase index disagree from the first frame. Nothing in the log would show it.

I want one place that reports the actual state rather than the intended one. A small private method collects the six GameObjects into an array, lists the indices whose renderer is enabled, and compares that list with `buy_text.text`. If exactly one highlight is on and its index equals the text, it logs normally. Otherwise it logs a warning. `Start` calls it after its disables, and `OnMouseUp` calls it after the switch. A default case in the switch warns that the name matched none of buycoin_1 to buycoin_6 and that the selection is unchanged. I keep the existing `Debug.Log (this.name)` so the click itself still shows first. I considered logging inside each of the six cases instead. That would repeat the same line six times, and it would only echo what the case intended, not what the renderers actually show. Reading the state back catches interference from elsewhere too.

Some examples, given the buttons are created as "buycoin_1" to "buycoin_6". Clicking buycoin_3 now logs only "buycoin_3". After the change it also logs "buycoin_3 OnMouseUp: highlighted [2], buy_text "2"" at normal level. If an object named "buycoin_7" were clicked, the present code prints its name and nothing else. The new code prints a warning from the default case, then a state line that still shows the previous selection. If the scene left `buy_text` at "3" while buycoin1 is lit, every button's `Start` would warn with "highlighted [0], buy_text "3"".

There are some edge cases. `Start` runs on each of the six buttons, so the start-up state is logged six times. That is noisy but harmless, and each line carries the button's name. If no highlight is on, the list is empty and the count check forces a warning regardless of the text. If two are on, the comma-separated list can never equal a single digit, so that warns too. The method only reads renderers and text, so selection behaviour, the values written to `buy_text` and the `Start` comment all stay as they are. The method also dereferences the six fields and `buy_text`, as the existing `OnMouseUp` already does in each matching case.

A test should click each of the six buttons and expect one matching, non-warning state line each time. It should click an object with an unknown name and expect the default warning with the selection unchanged. It should start with `buy_text` set to something other than "0" and expect a warning from `Start`.

@@ -23,6 +23,7 @@
 		buycoin4.renderer.enabled = false;
 		buycoin5.renderer.enabled = false;
 		buycoin6.renderer.enabled = false;
+		LogSelection("Start");
 	}
 
 	// Update is called once per frame
@@ -93,6 +94,31 @@
 				buycoin6.renderer.enabled = true;
 				buy_text.text = "5";	
 				break;
+			default :
+				// A name outside buycoin_1..buycoin_6 leaves every highlight and buy_text untouched.
+				Debug.LogWarning("buycoin_select on " + this.name + " does not match buycoin_1 to buycoin_6; selection unchanged");
+				break;
 		}	
+		LogSelection("OnMouseUp");
 	}	
+
+	// Logs which highlights are actually on and what buy_text holds; warns when they do not
+	// show exactly one pack whose index equals buy_text.
+	void LogSelection (string context) {
+		GameObject[] packs = { buycoin1, buycoin2, buycoin3, buycoin4, buycoin5, buycoin6 };
+		string lit = "";
+		int count = 0;
+		for (int i = 0; i < packs.Length; i++) {
+			if (packs[i].renderer.enabled) {
+				lit += (count > 0 ? "," : "") + i;
+				count++;
+			}
+		}
+		string state = this.name + " " + context + ": highlighted [" + lit + "], buy_text \"" + buy_text.text + "\"";
+		if (count != 1 || lit != buy_text.text) {
+			Debug.LogWarning(state);
+		} else {
+			Debug.Log(state);
+		}
+	}
 }
